When an amount field on the record form is empty or holds something that is not a number, the insert and the change do not tell the user what is wrong. The conversion of sale price, tax rate, settle weight, tax amount, amount or hoist expense fails in the middle of building the request. On tab 1 an empty settle sort code fails the same way. The user should instead get a plain message naming the field, with the buttons held so they can correct it and try again. Nothing should be sent, and valid input should go on exactly as it does today.

The insert and change handlers follow the same pattern. They call check_data, name the columns of row 1, and then fill the row from the active tab. On tab 1 the amounts go through Convert.ToDecimal(ef_sale_price.Text.Trim()).ToString(), and likewise for tax rate, settle weight, tax amount, amount and hoist expense. Tab 2 does the same for its _1 controls. The existing comment already says it plainly: text that is empty or not a number throws FormatException. The first character of the settle sort code is taken with Substring(0,1), and the comment notes that an empty field throws ArgumentOutOfRangeException.

Nothing in these handlers catches either exception. If one of them fires, the handler stops halfway. The code never reaches the "buttonStatusHold=true; return;" path that every other failure here uses, and no EFMsgInfo text tells the user which field is at fault. How the framework reports an exception that escapes a handler probably differs from the normal message line. In any case the user does not learn which of six boxes to fix. check_data comes first and may already reject some of these fields. I still have to check that. Whatever it covers, an extra check after it does no harm, because check_data's own messages still take priority.

The need is concrete. Tab 2 is also filled and inserted automatically when another form opens this one, through FormFISS07_EF_START_FORM_BY_EF. The amounts on that tab are not set by that handler, so they stay as whatever the controls hold. A blank there ends the automatic insert with an exception, not a readable message.

I want one check that runs before the row is built and that mirrors exactly which fields each branch converts. On tab 1 that means the settle sort code plus ef_sale_price, ef_tax_rate, ef_settle_wt, ef_settle_tax_amt, ef_settle_amt and ef_hoist_expense. On tab 2 it means ef_sale_price_1, ef_settle_wt_1, ef_tax_rate_1, ef_settle_amt_1 and ef_settle_tax_amt_1. The insert and the change convert the same controls on each tab, so one method serves both. The method must branch the same way as the handlers: tabPage1 versus everything else. Otherwise a tab that is neither would be validated against the wrong set.

The alternative the code suggests is a try/catch around the whole row-building block. That would catch the exception, but it could not say which field failed without parsing exception text. It would also swallow unrelated faults. Another option is to replace every Convert.ToDecimal with a TryParse inline. That touches twenty-two lines and interleaves error handling with the column filling. Checking up front leaves the conversion lines unchanged. Once the check has passed, those conversions cannot throw.

The number rules must stay identical, so input that is accepted today is still accepted. Convert.ToDecimal(string) parses with the current culture and the Number style. decimal.TryParse(string, out decimal) uses the same style and culture. A value that passes the check therefore converts without trouble, and the string sent to the service is unchanged. I trim before testing, as most call sites do. The few places that do not trim, such as the change's hoist expense and tab 2's tax amount, parse the same way, because the Number style allows surrounding white space.

For the settle sort code, the only failing case is an empty string, since Substring(0,1) needs one character. I test Text.Length==0 without trimming. A field holding only a space works today and sends " ". Trimming first would newly reject it, which the task does not ask for.

Here is an example with tab 1 and ef_sale_price holding "". Today Convert.ToDecimal("") throws FormatException before fiss07_ins is called. The status, the number field and the buttons are left as the exception finds them. With the check, the user sees "单价不是有效的数字，请重新输入. 按确认或取消继续……". buttonStatusHold is set to true, the handler returns, and nothing is sent. With ef_sale_price holding " 012.50 ", both today and afterwards the check passes and the row carries "12.50".

A second example is tab 1 with an empty settle sort code and valid amounts. Today Substring throws ArgumentOutOfRangeException. Afterwards the message asks the user to choose the settle category, and the buttons are held. The fields are checked in the same order the row fills them, with the sort code first. With short-circuit evaluation only the first bad field is reported, which matches the single-message style of this form.

Both DO_F3 and DO_F4 get the same three-line guard right after the check_data block, using the same hold-and-return shape. The pre-check and cancel handlers need nothing. Cancelling after a failed check already releases the hold as before. Some comments become false and need mending. The one that says an empty sort code throws, the one that says empty or non-numeric text throws FormatException, and the one in the automatic-start handler that lists check_data as the only reason the insert stops early should all describe the new check.

The message texts follow the form's existing wording: Chinese, ending with the confirm-or-cancel prompt. The check adds no column, changes no service name, and changes nothing in the row layout. The services see the same requests for every input they can receive today, and no request at all for input that used to end in an exception.

A test should pin down several cases. An empty or non-numeric amount on either tab yields the named message, the hold, and no service call. An empty sort code on tab 1 yields its message. Values like " 012.50 " still reach the row as "12.50". A whitespace-only sort code is still sent as before.

@@ -73,8 +73,9 @@
 			// The tab has to be selected before the call, because the insert picks its branch by
 			// SelectedTab.Name. Without this step it could build a tab 1 row.
 			efTabControl1.SelectedTab=tabPage2;
-			// The insert runs without a key press. If check_data returns 0, it returns with the
-			// buttons held and nothing is sent.
+			// The insert runs without a key press. If check_data returns 0, or an amount field on
+			// tab 2 is empty or not a number, it returns with the buttons held and nothing is
+			// sent; for a bad amount the message names the field.
 			FormFISS07_EF_DO_F3(sender,i_args); //入帐
 		}
 		private void FormFISS07_EF_DO_F2(object sender, EF.EF_Args e)
@@ -113,6 +114,13 @@
 			if(check_data()==0) 
 			{
 				
+				ef_args.buttonStatusHold=true;
+				return;
+			}
+			// A bad amount or an empty settle sort code gets a message naming the field, and the
+			// buttons are held the same way, before any conversion below can fail.
+			if(!check_amounts())
+			{
 				ef_args.buttonStatusHold=true;
 				return;
 			}
@@ -164,7 +172,7 @@
 			{
 
 				// Only the first character of the settle sort code is sent. Substring(0,1) needs
-				// at least one character; on an empty field it throws ArgumentOutOfRangeException.
+				// at least one character; check_amounts has already turned an empty field away.
 				aa.SetColVal(1,"std_sg_code",ef_settle_sort_code.Text.Substring(0,1));
 				aa.SetColVal(1,"settle_method",ef_settle_method.Text.ToString());
 				aa.SetColVal(1,"settle_method_name",ef_settle_method_name.Text.ToString());
@@ -177,8 +185,8 @@
 				aa.SetColVal(1,"receive_usage_detl_code",ef_receive_usage_detl_code.Text.ToString().Trim());
 				aa.SetColVal(1,"receive_usage_detl_desc",ef_receive_usage_detl_desc.Text.ToString().Trim());
 				// Amounts pass through Convert.ToDecimal and back to a string. This makes the
-				// service get a normalized number, for example " 012.50 " becomes "12.50", while
-				// text that is empty or not a number throws FormatException.
+				// service get a normalized number, for example " 012.50 " becomes "12.50". Text
+				// that is empty or not a number has already been stopped by check_amounts.
 				aa.SetColVal(1,"sale_price",Convert.ToDecimal(ef_sale_price.Text.Trim()).ToString());
 				aa.SetColVal(1,"tax_rate",Convert.ToDecimal(ef_tax_rate.Text.Trim()).ToString());
 				aa.SetColVal(1,"settle_wt",Convert.ToDecimal(ef_settle_wt.Text.Trim()).ToString());
@@ -352,6 +360,11 @@
 		{
 			EI.EIInfo aa = new EI.EIInfo();
 			if(check_data()==0) 
+			{
+				ef_args.buttonStatusHold=true;
+				return;
+			}
+			if(!check_amounts())
 			{
 				ef_args.buttonStatusHold=true;
 				return;
@@ -569,6 +582,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks, for the active tab, the fields that the insert and the change convert: the
+		/// amounts, and on tab 1 the settle sort code. On the first bad field it sets a message
+		/// naming it and returns false, so the caller can hold the buttons and send nothing.
+		/// </summary>
+		private bool check_amounts()
+		{
+			if (efTabControl1.SelectedTab.Name=="tabPage1") 
+			{
+				if (ef_settle_sort_code.Text.Length==0)
+				{
+					EFMsgInfo="请先选择结算类别. 按确认或取消继续……";
+					return false;
+				}
+				return is_amount(ef_sale_price.Text,"单价")
+					&& is_amount(ef_tax_rate.Text,"税率")
+					&& is_amount(ef_settle_wt.Text,"结算重量")
+					&& is_amount(ef_settle_tax_amt.Text,"税额")
+					&& is_amount(ef_settle_amt.Text,"金额")
+					&& is_amount(ef_hoist_expense.Text,"吊装费");
+			}
+			return is_amount(ef_sale_price_1.Text,"单价")
+				&& is_amount(ef_settle_wt_1.Text,"结算重量")
+				&& is_amount(ef_tax_rate_1.Text,"税率")
+				&& is_amount(ef_settle_amt_1.Text,"金额")
+				&& is_amount(ef_settle_tax_amt_1.Text,"税额");
+		}
+
+		/// <summary>
+		/// Uses the same number rules as Convert.ToDecimal, so every value accepted here converts
+		/// later without an exception. A bad value sets a message with the given caption.
+		/// </summary>
+		private bool is_amount(string text,string caption)
+		{
+			decimal amount;
+			if (decimal.TryParse(text.Trim(),out amount))
+				return true;
+			EFMsgInfo=caption+"不是有效的数字，请重新输入. 按确认或取消继续……";
+			return false;
+		}
+
 
 		}
 	}
